The Home tests check what a player gets back after quitting for one floor item only, a lamp. Nothing checks that the next run brings back a wall piece, a prop on its shelf or mantel, a changed wallpaper, the number left on a bar button, a new pet, an unopened gift box's item or a finished activity's gift button. Nor does anything check that a restored item can still be moved and put away. A player would notice any such loss at once. Please cover these cases across runs, keeping every existing check.

The only place that starts a second run from saved data is the lamp test. It calls Room(first.Data), measures the distance between the old and the new lamp, and asserts that the lamp's bar button is gone. That is a sound check, but it speaks for one plain floor item whose saved entry is a tag and a colour next to the starting wall, Wall_01.

The other kinds of room state each have a test that stops inside the run that made them. The clock test ends when the clock hangs at about y 2.7, the fireplace test when the vase stands on the mantel, the wallpaper test when the old wall is back in the bar, and the pet test when the pet button appears. If the next run lost any of these, all four would still pass.

The kinds probably do not share one path through saving. The record keeps separate strings: HomeData_Scene for the room, HomeData_Character for pets, HomeData_Gift for finished activities and HomeData_Button for the bar. A prop also has a parent, which a lamp does not. So a passing lamp says little about the rest, and I want each kind carried over a quit on its own.

The step all of these need is the same: quit, take the run's Data, walk back into the room. I write it once as Restart, which returns the new Play. It passes no gifts to Room, because a gift given again on the second run would put a button in the bar and hide a lost one. The old objects are not to be trusted after the call, so positions are read before it and objects are looked up again after it, and the helper's comment says so.

An item should be in exactly one place, and a restore can go wrong both ways: the item vanishes, or it comes back both in the room and in the bar. AssertOnlyInTheRoom and AssertOnlyInTheBar state both halves together. AssertStandsAt stays separate for the sofa, where one of two is placed and the button rightly remains. There the button must still read 1, neither 2 nor missing.

Tolerance needs some thought. The lamp is held to less than 0.001 today, and I keep that as the default so the existing check is exactly as strict as before. The fireplace test says that the put bounce adds 0.01 to a mantel of 0.94, and a rebuilt vase may well stand at the height without the bounce. A vase 0.01 lower would fail at 0.001 though nothing is wrong, so wall pieces and props get 0.02.

For the mantel I check the height over the parent again. In the first run the difference is 0.95 to two places. After the restart I accept 0.93 to 0.96, which admits both 0.94 and 0.95. A vase rebuilt at the fireplace's own origin gives 0 and fails, and one rebuilt without its parent fails on the parent's name first. Under the present lines neither fault would be seen.

A restored item also has to behave like one. The new chair test drags the rebuilt chair to 400,440, expects a LockPos x of 1.4, and restarts again to see it there. If the second run saved the old spot, the third would show the chair back where it first stood and the distance check would fail. Then the chair goes to the bar, and a last run must show only its button and an empty GameObjectRoot, which also catches a shadow left behind.

The lamp test gains a third run in which nothing is touched in between. This pins down that a run which only loads the room saves it again unharmed. It also asserts that the second run prints no Gift_Used line, since rebuilding a room is not the player using a gift. The wallpaper test does the same through HomeGiftUsed, which must stay at 1. That count lives on the same record as the saved strings, so it probably travels with them, but this is a point to confirm when the test first runs.

For the shelf I write a separate test and leave the existing one alone. The existing one ends with the shelf back in the bar, so there is nothing on a shelf left to restore. The new test restarts while the vase stands on the bookshelf, checks the parent, and then takes the rebuilt shelf by its foot to the bar. If the vase were merely drawn at the right height without being attached, it would stay behind and fail there.

The gift box case is the one where a player could lose something already earned. After a wish the box stands there while its item has no button yet. I assert that Home_01_Rocker is in HomeData_Button at that moment, quit without a tap, and expect the rocker's button in the next run. I do not ask for the box itself to come back, because nothing here says that it should; the item is what matters.

The finished activity takes a long path: out of the room, into HomePlay, ten key presses and thirty seconds. Two tests now need it, so the steps move into RoomAfterHomePlay unchanged, and the existing test starts from there with its own checks as they were. I considered putting a restart into the middle of that test, but it would then no longer prove that the button works in the same run, which is a check I must not lose.

I leave two things out. Whether the pet that was switched to is still the current one in a new run, and whether a lit lamp stays lit, are choices of the game that these lines do not settle. A test for either would only be my guess. For pets I check what is clearly owned: the button is there again and Character_3 is still in the record.

The cost is time: every restart walks through the cover page and the map again, and the chair test makes four runs. I could read the saved strings instead, which is cheaper, but that would prove only that something was written, never that the next run can read it. The string checks stay where they are, and the new ones look at the room itself. The comment at the top gets a sentence on Restart, because unlike Wish and Open it does not return the same Play.

@@ -4,8 +4,9 @@
  * the usual start: it walks from the cover page to the map, puts the gifts into the bar, and only
  * then enters the room. Screen points are "x,y" strings that come from the constants, OnTheBar and
  * Screen, so every drag depends on the room layout given on the class. Play's Data carries saved
- * state into a new run. Wish and Open each return the same Play, so calls can be chained to grow
- * the bar.
+ * state into a new run, and Restart does so for a run that stands in the room, to check that the
+ * next one shows the same. Wish and Open each return the same Play, so calls can be chained to grow
+ * the bar; Restart returns a new one.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,44 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", p.x, p.y);
         }
 
+        /// <summary>
+        /// How far a wall piece or a prop may stand from its old place after a Restart: the put
+        /// bounce leaves 0.01, which a rebuilt item need not have.
+        /// </summary>
+        const float Bounce = 0.02f;
+
+        /// <summary>
+        /// Quits the run and plays the next one from its saved data into the room. The old objects
+        /// are gone then: read what is to be compared before the call, find objects again after it.
+        /// </summary>
+        static Play Restart(Play play)
+        {
+            play.Quit();
+            return Room(play.Data);
+        }
+
+        /// <summary>
+        /// The item (its name without "button/" or "(Clone)") stands in the room at this point.
+        /// </summary>
+        static void AssertStandsAt(string item, Vector3 placed, float within = 0.001f)
+        {
+            GameObject clone = Find(item + "(Clone)");
+            Assert.NotNull(clone);
+            Assert.True(Vector3.Distance(placed, clone.transform.position) < within);
+        }
+
+        static void AssertOnlyInTheRoom(string item, Vector3 placed, float within = 0.001f)
+        {
+            AssertStandsAt(item, placed, within);
+            Assert.Null(Find("button/" + item));
+        }
+
+        static void AssertOnlyInTheBar(string item)
+        {
+            Assert.Null(Find(item + "(Clone)"));
+            Assert.NotNull(Find("button/" + item));
+        }
+
         static GameRecordStateModel Record
         {
             get { return GameData.Instance.recordStateModel; }
@@ -123,9 +162,36 @@
             Assert.Contains("\"wall\":\"Wall_01\"", Record.GetString("HomeData_Scene"));
             // A second run started from first.Data must rebuild the lamp within 0.001 of where it
             // stood. Its bar button must not come back.
-            Room(first.Data);
-            Assert.True(Vector3.Distance(placed, Find("home_01_lamp_01(Clone)").transform.position) < 0.001f);
-            Assert.Null(Find("button/home_01_lamp_01"));
+            Play second = Room(first.Data);
+            AssertOnlyInTheRoom("home_01_lamp_01", placed);
+            // Rebuilding the room is no use of a gift.
+            Assert.False(second.Printed("[analytics] Gift_Used"));
+
+            // The second run touched nothing, so the third shows the same room.
+            Restart(second);
+            AssertOnlyInTheRoom("home_01_lamp_01", placed);
+        }
+
+        [Fact]
+        public void ARestoredItemCanBeMovedAndPutBackInTheBar()
+        {
+            Play play = Room(null, HomeItemTag.Home_01_Chair).Do("drag button/home_01_chair_01 " + Right, "wait 2");
+
+            // The rebuilt chair never came out of this run's bar, but it takes a drag all the same.
+            play = Restart(play).Do("drag home_01_chair_01(Clone) 400,440", "wait 2");
+            Vector3 moved = Get<HomeDragItem>("home_01_chair_01(Clone)").LockPos;
+            Assert.Equal(1.4f, moved.x, 1);
+
+            // The third run shows the new spot, not the one the first run saved.
+            play = Restart(play);
+            AssertOnlyInTheRoom("home_01_chair_01", moved);
+
+            // Put away, it stays away, and no shadow is left in the room.
+            play.Do("drag home_01_chair_01(Clone) " + Bar, "wait 2");
+            AssertOnlyInTheBar("home_01_chair_01");
+            Restart(play);
+            AssertOnlyInTheBar("home_01_chair_01");
+            Assert.Equal(0, Find("GameObjectRoot").transform.childCount);
         }
 
         [Fact]
@@ -148,6 +214,14 @@
             // The drop at y 650 is above the wall line at y 453. The clock therefore hangs at
             // about world y 2.7 rather than landing on the floor.
             Assert.Equal(2.7f, Find("home_01_clock_01(Clone)").transform.position.y, 1);
+
+            // The next run shows both again, and the second sofa still waits in the bar.
+            Vector3 sofaAt = sofa.LockPos;
+            Vector3 clockAt = Find("home_01_clock_01(Clone)").transform.position;
+            Restart(play);
+            AssertStandsAt("home_01_sofa_01", sofaAt);
+            Assert.Equal("1", Get<HomeButtonMenu>("button/home_01_sofa_01").Text.text);
+            AssertOnlyInTheRoom("home_01_clock_01", clockAt, Bounce);
         }
 
         [Fact]
@@ -208,6 +282,26 @@
         }
 
         [Fact]
+        public void APropComesBackOnItsShelfAndStillGoesWithIt()
+        {
+            Play play = Room(null, HomeItemTag.Home_01_Bookshelf, HomeItemTag.Home_01_Vase);
+            play.Do("drag button/home_01_bookshelf_01 " + Right, "wait 2", "drag button/home_01_vase_01 " + Right, "wait 2");
+            Vector3 shelfAt = Find("home_01_bookshelf_01(Clone)").transform.position;
+            Vector3 vaseAt = Find("home_01_vase_01(Clone)").transform.position;
+
+            play = Restart(play);
+            AssertOnlyInTheRoom("home_01_bookshelf_01", shelfAt);
+            AssertOnlyInTheRoom("home_01_vase_01", vaseAt, Bounce);
+            Assert.Equal("home_01_bookshelf_01(Clone)", Find("home_01_vase_01(Clone)").transform.parent.name);
+
+            // The rebuilt shelf, taken by its foot, carries the vase to the bar. A vase that only
+            // stood at the right height would stay behind.
+            play.Do("drag " + Screen(shelfAt + new Vector3(0, -0.4f, 0.4f)) + " " + Bar, "wait 2");
+            AssertOnlyInTheBar("home_01_bookshelf_01");
+            AssertOnlyInTheBar("home_01_vase_01");
+        }
+
+        [Fact]
         public void APropOnTheFireplaceStandsOnItsMantel()
         {
             Play play = Room(null, HomeItemTag.Home_01_Fireplace, HomeItemTag.Home_01_Vase);
@@ -219,6 +313,12 @@
             Assert.Equal("home_01_fireplace_01(Clone)", vase.transform.parent.name);
             // The mantel is 0.94 above the fireplace, and the vase's put bounce adds 0.01.
             Assert.Equal(0.95f, vase.transform.position.y - vase.transform.parent.position.y, 2);
+
+            // In the next run it stands there again, with or without the bounce.
+            Restart(play);
+            vase = Find("home_01_vase_01(Clone)");
+            Assert.Equal("home_01_fireplace_01(Clone)", vase.transform.parent.name);
+            Assert.InRange(vase.transform.position.y - vase.transform.parent.position.y, 0.93f, 0.96f);
         }
 
         [Fact]
@@ -294,6 +394,14 @@
             Assert.Equal(HomeItemTag.Wall_03, HomeControlBg.Instance.CurWallTag);
             Assert.NotNull(Find("home_02_wallpaper_01(Clone)"));
             Assert.NotNull(Find("button/home_01_wallpaper_01"));
+            Assert.Equal(1, Record.HomeGiftUsed);
+
+            // The next run hangs the same wall, keeps the old one in the bar and does not count
+            // the swap a second time.
+            Restart(play);
+            Assert.Equal(HomeItemTag.Wall_03, HomeControlBg.Instance.CurWallTag);
+            Assert.NotNull(Find("button/home_01_wallpaper_01"));
+            Assert.Null(Find("button/home_02_wallpaper_01"));
             Assert.Equal(1, Record.HomeGiftUsed);
         }
 
@@ -412,12 +520,31 @@
         }
 
         [Fact]
+        public void AGiftBoxLeftUnopenedStillGivesItsItemInTheNextRun()
+        {
+            // The box stands there untapped: its item is saved, but has no button yet.
+            Play play = Wish(Room());
+            Assert.NotNull(Find("GiftBox"));
+            Assert.Null(Find("button/home_01_rocker_01"));
+            Assert.Contains("Home_01_Rocker", Record.GetString("HomeData_Button"));
+
+            // Quitting now must not cost the player the gift.
+            Restart(play);
+            AssertOnlyInTheBar("home_01_rocker_01");
+        }
+
+        [Fact]
         public void AGiftBoxGivesANewPetOnceTheBarHoldsFourItems()
         {
             // The two seeded items plus what the wish adds make the box give the pet Character_3.
             // The pet is saved in HomeData_Character and shown as a pet button.
             Play play = Open(Wish(Room(null, HomeItemTag.Home_01_Sofa, HomeItemTag.Home_01_Chair)));
 
+            Assert.Contains("Character_3", Record.GetString("HomeData_Character"));
+            Assert.NotNull(Find("Home_Button_Character(Clone)"));
+
+            // The pet is the player's for good: the next run has its button too.
+            Restart(play);
             Assert.Contains("Character_3", Record.GetString("HomeData_Character"));
             Assert.NotNull(Find("Home_Button_Character(Clone)"));
         }
@@ -600,14 +727,33 @@
         }
 
         [Fact]
-        public void AFinishedActivityLeavesAGiftButtonThatEntersItsScene()
+        public void TheGiftButtonOfAFinishedActivityWorksInTheNextRun()
+        {
+            Play play = Restart(RoomAfterHomePlay());
+            Assert.Contains("HomePlay", Record.GetString("HomeData_Gift"));
+
+            play.Do("click Home_Button_Gift(Clone)", "wait 5");
+            Assert.Equal(GameSceneID.HomePlay, GameData.Instance.CurSceneID);
+            Assert.DoesNotContain("HomePlay", Record.GetString("HomeData_Gift"));
+        }
+
+        /// <summary>
+        /// The room entered again after the HomePlay activity was played to its end.
+        /// </summary>
+        static Play RoomAfterHomePlay()
         {
             // Leaves the room, sends back, and enters HomePlay. Ten S key presses and 30 s there
             // finish the activity before the game returns home.
             Play play = Room().Do("click Scene_Back", "wait 6", "back", "wait 1", "click HomePlay", "wait 5");
             for (int i = 0; i < 10; i++)
                 play.Do("key S");
-            play.Do("wait 30", "click Home", "wait 5");
+            return play.Do("wait 30", "click Home", "wait 5");
+        }
+
+        [Fact]
+        public void AFinishedActivityLeavesAGiftButtonThatEntersItsScene()
+        {
+            Play play = RoomAfterHomePlay();
             // The finished activity is saved as a gift in HomeData_Gift.
             Assert.Contains("HomePlay", Record.GetString("HomeData_Gift"));
 
